Callers of the scanner exception can only react by switching on the raw error code, so the demo form and similar code must list codes one by one to tell a paper jam from a lost connection or a busy scanner. Nor can they tell "no code was given" from a real ERR_NO, or spot a raw library code that has no matching enum member. The exception should classify its own code into a family, say whether someone must act on the scanner and whether the scanner is only busy, and make the missing-code case explicit. Texts, logging and existing members must not change.

Today the exception carries two pieces of information: ErrorCode, a ScannerError, and ErrorDescription, a formatted text. The ScannerError enum has 48 values, from ERR_NO = 0 to ERR_OBJECT_OR_MEMORY_ERROR = 47, and they fall into clear families: library loading, device lookup, bad requests, scan job bookkeeping, communication, scanner state, paper handling, magnetic ink recognition, firmware upgrade and ticket voiding. None of that grouping shows in the type. A caller that wants to show "please clear the paper path" for every paper problem has to name ERR_NO_DOCUMENT_TO_BE_SCANNED, ERR_PAPER_JAM, ERR_PAPER_HELD_BACK, ERR_SCANNER_JAM and ERR_SCAN_DOUBLE_SHEET itself. The demo main form already switches on csce.ErrorCode case by case, and every caller that does this keeps its own copy of the list, which drifts as codes change.

The second weakness is spelled out in the comment on m_eErrorCode: the three constructors that take no ScannerError leave the field at ERR_NO, so on a caught exception ERR_NO may mean "no code given" rather than success. There is no member that separates the two cases. The third is stated in the enum's own summary and in the single-code constructor: a raw library code is cast straight to the enum, and an undefined number formats as its number. Nothing lets a caller ask whether the code is one the enum actually declares.

I want the classification to live in this class because the mapping depends on the meaning of each code, and the meanings are declared here, next to their Description attributes. Putting the switch in a helper elsewhere would split the knowledge about a code across two places; keeping it beside the enum means whoever adds value 48 sees the switch a few lines below. I add a nested ErrorCategory enum next to ScannerError, holding None for ERR_NO, Unspecified for "no code given", Unknown for a number with no member, and the ten families above. It is a new public type inside the exception, so no existing name is touched.

The mapping itself goes into a public static GetCategory(ScannerError). A static method rather than only an instance property matters because some code holds a bare ScannerError without an exception — the helper that builds exceptions from library results reads exception.ErrorCode and passes it to FolderSizer.GetDescription, and UpgradeForm calls ToDescription on a code. Those places can classify a code without constructing an exception, which would also write a log line. The switch lists every declared value explicitly and ends in a default that returns Unknown, so a cast undefined number lands there instead of silently falling into some family. I checked the assignment value by value: 1, 28, 29, 30, 31 and 47 are Library; 2, 3, 4, 7 and 8 are Device; 5, 6, 11, 14 and 15 are Request; 10, 12, 13, 34 and 46 are ScanJob; 16, 17, 18, 20, 21 and 27 are Communication; 19, 22, 32, 33 and 35 are ScannerState; 9 and 23 to 26 are PaperHandling; 36 and 37 are Micr; 38 to 43 are Upgrade; 44 and 45 are VoidTicket. ERR_SCAN_IMPEDED goes to ScannerState because its description names a timeout or power supply error, not a sheet.

Two yes-or-no questions come up often enough to deserve their own answers. IsOperatorActionRequired says whether someone has to touch the scanner before retrying: no document in the feeder, jam, held-back sheet, scanner jam state, double sheet, open cover, and both void-ticket errors. IsTransientError says the scanner is merely occupied: ERR_SCANNER_BUSY and ERR_MICR_DETECT_IN_PROGRESS. I keep these deliberately narrow. Communication errors could be retried too, but a lost device is not the same as a busy one, and I would rather a caller decide that than bake in a retry policy here.

On the instance side I add HasErrorCode, backed by a new private bool m_bHasErrorCode, following the m_e and m_s prefixes already used. The three constructors that take a ScannerError set it to true right after assigning m_eErrorCode; the three without one leave it false. The copy constructor copies it along with the code and description, so a rethrown copy keeps the same answer. Category returns Unspecified when no code was given and otherwise GetCategory of the code. IsKnownErrorCode is true only when a code was given and Enum.IsDefined finds it, which needs nothing beyond System, already imported. RequiresOperatorAction and IsTransient guard on HasErrorCode too, so an exception built from a plain message never claims the scanner needs attention.

An alternative the code suggests is to turn the three message-only constructors into ones that pass some sentinel code, but that would change what ErrorCode returns for existing exceptions and what the demo form's switch sees. Another is to put the grouping into the numeric values themselves, for example by reserving ranges, but the enum comment is explicit that values must stay equal to the library's result codes, so renumbering is not possible. A separate flag plus a computed category leaves every existing value untouched.

Take new BraraRiaException(ScannerError.ERR_PAPER_JAM). Today ErrorCode is ERR_PAPER_JAM and ErrorDescription is "Paper jam during scan job (code ERR_PAPER_JAM)", and that is all a caller learns. Afterwards both stay exactly so, and in addition HasErrorCode is true, IsKnownErrorCode is true, Category is PaperHandling, RequiresOperatorAction is true and IsTransient is false.

Take new BraraRiaException("Feeder stopped"). Today ErrorCode is ERR_NO and ErrorDescription is "GeneralError", indistinguishable in code from a genuine ERR_NO. Afterwards ErrorCode and ErrorDescription are unchanged, but HasErrorCode is false, Category is Unspecified rather than None, and IsKnownErrorCode is false. A code cast from the number 99 keeps its existing description text, while Category becomes Unknown and IsKnownErrorCode false.

Edge cases: a real ERR_NO passed to the single-code constructor gives HasErrorCode true and Category None, which is the distinction the old comment was warning about. The copy constructor already throws NullReferenceException on a null argument at its first line; reading HasErrorCode on the argument comes after that, so nothing new happens there. ErrorCategory values are not persisted or sent anywhere, so their order carries no protocol meaning.

Nothing observable changes for existing callers. Message, ErrorDescription, ErrorCode, log lines and the order of assignments in each constructor stay as they are; the new flag is set right after the existing assignment to m_eErrorCode. The comments that become incomplete get mended: the note on m_eErrorCode now points at HasErrorCode, the note on the three message-only constructors states that HasErrorCode stays false, the copy constructor's note mentions the flag, and the enum's summary asks that the GetCategory switch be kept in step when codes are added. The class header comment grows to say the exception classifies its code.

A test should pin down, for every declared ScannerError value, that GetCategory does not return Unknown, so a future code added without a case fails immediately. It should also check that (ScannerError)99 maps to Unknown, that the message-only constructors give HasErrorCode false and Category Unspecified, that the copy constructor preserves HasErrorCode in both states, and that RequiresOperatorAction is true for ERR_COVER_OPEN and false for ERR_COMMUNICATION.

Finally, the demo form's switch keeps working unchanged, but it could later switch on Category instead of individual codes; that is the caller's choice and not part of this work.

@@ -5,7 +5,8 @@
 
 namespace Custom.ObdaRix
 {
-    /* Wraps information about an error. */
+    /* Wraps information about an error and classifies its code, so callers can react to a
+     * family of errors (paper handling, communication, upgrade...) without listing every code. */
     public class BraraRiaException : Exception // In .NET, all exception types must extend System.Exception.
     {
         /* Define error code for our custom scanner exception mapping 1-to-1 with
@@ -16,7 +17,8 @@
             /// <summary>
             /// Values must stay equal to the scanner library's numbered result codes, since a raw
             /// code is cast straight to this enum. Each Description text is what
-            /// FolderSizer.GetDescription returns when the message is built.
+            /// FolderSizer.GetDescription returns when the message is built. Every value also has a
+            /// case in GetCategory; keep that switch in step when codes are added.
             /// </summary>
             [Description("No error")]
             ERR_NO = 0,                             // No error
@@ -117,21 +119,66 @@
         }
 
         /// <summary>
+        /// Coarse grouping of ScannerError values, so callers can react to a family of errors
+        /// without listing every code. Returned by GetCategory and the Category property.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            None,               // ERR_NO
+            Unspecified,        // Exception built without a ScannerError
+            Unknown,            // Numeric code not declared in ScannerError
+            Library,            // Library loading, initialization or memory problems
+            Device,             // Device opening, identification or connection problems
+            Request,            // Invalid parameters, commands or options in the request
+            ScanJob,            // Scan job handling and scanned data retrieval
+            Communication,      // Communication with the scanner device
+            ScannerState,       // Scanner busy, in error state, cover open or scan impeded
+            PaperHandling,      // Missing, jammed, held back or double sheets
+            Micr,               // Magnetic ink character recognition
+            Upgrade,            // Firmware upgrade
+            VoidTicket,         // Ticket voiding
+        }
+
+        /// <summary>
         /// Never null: it defaults to "GeneralError" and every constructor either keeps it or
         /// overwrites it with formatted or copied text.
         /// </summary>
         public string ErrorDescription { get { return m_sErrorDescription; } }
         public ScannerError ErrorCode { get { return m_eErrorCode; } }
         /// <summary>
-        /// Left at its default (ERR_NO) by the constructors that take no ScannerError, so ERR_NO on
-        /// a caught exception can mean "no code given" rather than success.
+        /// True when the exception was built with a ScannerError, so ErrorCode carries a real
+        /// code; false for the constructors that take no ScannerError.
+        /// </summary>
+        public bool HasErrorCode { get { return m_bHasErrorCode; } }
+        /// <summary>
+        /// True when a code was given and it is one of the declared ScannerError values. A raw
+        /// library code that has no matching member gives false.
+        /// </summary>
+        public bool IsKnownErrorCode { get { return m_bHasErrorCode && Enum.IsDefined(typeof(ScannerError), m_eErrorCode); } }
+        /// <summary>
+        /// Family of the error code; Unspecified when no code was given.
+        /// </summary>
+        public ErrorCategory Category { get { return m_bHasErrorCode ? GetCategory(m_eErrorCode) : ErrorCategory.Unspecified; } }
+        /// <summary>
+        /// True when someone has to act on the scanner itself (remove paper, close the cover...)
+        /// before the operation can succeed.
+        /// </summary>
+        public bool RequiresOperatorAction { get { return m_bHasErrorCode && IsOperatorActionRequired(m_eErrorCode); } }
+        /// <summary>
+        /// True when the scanner is only busy and the same request may succeed once it is done.
+        /// </summary>
+        public bool IsTransient { get { return m_bHasErrorCode && IsTransientError(m_eErrorCode); } }
+        /// <summary>
+        /// Left at its default (ERR_NO) by the constructors that take no ScannerError; HasErrorCode
+        /// tells that case apart from a real ERR_NO.
         /// </summary>
         private ScannerError m_eErrorCode;
         private string m_sErrorDescription = "GeneralError";
+        private bool m_bHasErrorCode;
 
         /// <summary>
         /// These three constructors set no error code and write no log entry, unlike the ones that
-        /// take a ScannerError.
+        /// take a ScannerError. HasErrorCode stays false for them.
         /// </summary>
         internal BraraRiaException() : base() { }
         internal BraraRiaException(string message)
@@ -157,6 +204,7 @@
             // up as the message.
             m_sErrorDescription = "GeneralError"; // here there's no error code enum-to-string relation
             m_eErrorCode = error;
+            m_bHasErrorCode = true;
 
             // simply copy input error very little more information
             m_sErrorDescription = message;
@@ -176,6 +224,7 @@
             m_sErrorDescription = string.Format("{0} (code {1})", FolderSizer.GetDescription(error), error);
 
             m_eErrorCode = error;
+            m_bHasErrorCode = true;
 
             ScanBridge.WriteLog(ScanBridge.GetCallerMethodName(), ScanBridge.LevelError, string.Format("BraraRiaException({0},\"{1}\")", error, FolderSizer.GetDescription(error)));
         }
@@ -189,20 +238,126 @@
             m_sErrorDescription = string.Format("{1}: {0} (code {2})", messageToAppend, FolderSizer.GetDescription(error), error);
 
             m_eErrorCode = error;
+            m_bHasErrorCode = true;
 
             // The log line carries only the code and its Description, without messageToAppend.
             ScanBridge.WriteLog(ScanBridge.GetCallerMethodName(), ScanBridge.LevelError, string.Format("BraraRiaException({0},\"{1}\")", error, FolderSizer.GetDescription(error)));
         }
 
         /// <summary>
-        /// Copies only the code and description; Message, InnerException and stack trace start
-        /// fresh, and no log line is written, so the error is not logged a second time.
+        /// Copies only the code, the description and whether a code was given; Message,
+        /// InnerException and stack trace start fresh, and no log line is written, so the error
+        /// is not logged a second time.
         /// </summary>
         internal BraraRiaException(BraraRiaException braraRiaException)
         {
             // A null argument throws NullReferenceException here.
             m_sErrorDescription = braraRiaException.ErrorDescription;
             m_eErrorCode = braraRiaException.ErrorCode;
+            m_bHasErrorCode = braraRiaException.HasErrorCode;
+        }
+
+        /// <summary>
+        /// Maps a code to its family. Every declared value has a case here; a numeric code with no
+        /// matching member gives Unknown.
+        /// </summary>
+        public static ErrorCategory GetCategory(ScannerError error)
+        {
+            switch (error)
+            {
+                case ScannerError.ERR_NO:
+                    return ErrorCategory.None;
+                case ScannerError.ERR_INIT:
+                case ScannerError.ERR_LIBRARY_ALREADY_INITIALIZED:
+                case ScannerError.ERR_LIBRARY_MISALIGNMENT:
+                case ScannerError.ERR_LIBRARY_NOT_LOADED:
+                case ScannerError.ERR_MISSING_CPP_REDISTRIBUABLE_PACKAGE:
+                case ScannerError.ERR_OBJECT_OR_MEMORY_ERROR:
+                    return ErrorCategory.Library;
+                case ScannerError.ERR_OPEN_DEVICE:
+                case ScannerError.ERR_INVALID_DEVICE_ID:
+                case ScannerError.ERR_DEVICE_NOT_INITIALIZED:
+                case ScannerError.ERR_NO_DEVICE_CONNECTED:
+                case ScannerError.ERR_DEVICE_NOT_FOUND:
+                    return ErrorCategory.Device;
+                case ScannerError.ERR_NULL_OR_INVALID_PARAM:
+                case ScannerError.ERR_SMALL_BUFFER:
+                case ScannerError.ERR_INVALID_COMMAND:
+                case ScannerError.ERR_UNSUPPORTED_OPTION:
+                case ScannerError.ERR_REQUEST_NOT_SUPPORTED:
+                    return ErrorCategory.Request;
+                case ScannerError.ERR_NO_SCANNED_DOCUMENT:
+                case ScannerError.ERR_SCAN_JOB_DOES_NOT_MATCH:
+                case ScannerError.ERR_SCAN_JOB_OPEN_ERROR:
+                case ScannerError.ERR_SCAN_INCONSISTENT_DATA:
+                case ScannerError.ERR_DATA_REQ_NO_LONGER_AVAILABLE:
+                    return ErrorCategory.ScanJob;
+                case ScannerError.ERR_COMMUNICATION:
+                case ScannerError.ERR_SCAN_UNKNOWN_ANSWER:
+                case ScannerError.ERR_SCAN_DOES_NOT_ANSWER:
+                case ScannerError.ERR_WRITE:
+                case ScannerError.ERR_COMMUNICATION_UNKNOWN_ERROR:
+                case ScannerError.ERR_COMMUNICATION_SYNCHRONIZATION:
+                    return ErrorCategory.Communication;
+                case ScannerError.ERR_SCANNER_ERROR:
+                case ScannerError.ERR_SCAN_UNKNOWN_ERROR:
+                case ScannerError.ERR_SCANNER_BUSY:
+                case ScannerError.ERR_COVER_OPEN:
+                case ScannerError.ERR_SCAN_IMPEDED:
+                    return ErrorCategory.ScannerState;
+                case ScannerError.ERR_NO_DOCUMENT_TO_BE_SCANNED:
+                case ScannerError.ERR_PAPER_JAM:
+                case ScannerError.ERR_PAPER_HELD_BACK:
+                case ScannerError.ERR_SCANNER_JAM:
+                case ScannerError.ERR_SCAN_DOUBLE_SHEET:
+                    return ErrorCategory.PaperHandling;
+                case ScannerError.ERR_SCAN_MICR_NOT_FOUND:
+                case ScannerError.ERR_MICR_DETECT_IN_PROGRESS:
+                    return ErrorCategory.Micr;
+                case ScannerError.ERR_UPG_OPEN_FILE:
+                case ScannerError.ERR_UPG_BOOT_IMAGE_TAG_MISSED:
+                case ScannerError.ERR_UPG_FILE_LEN_NOT_MATCH:
+                case ScannerError.ERR_UPG_WRITE_DATA:
+                case ScannerError.ERR_UPG_WRONG_CHECKSUM:
+                case ScannerError.ERR_UPG_FILE_WRONG_FORMAT:
+                    return ErrorCategory.Upgrade;
+                case ScannerError.ERR_VOID_TICKET_NOT_PRESENT:
+                case ScannerError.ERR_VOID_PRINT_HEAD_ERROR:
+                    return ErrorCategory.VoidTicket;
+                default:
+                    return ErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for codes that need someone at the scanner: paper to load or remove, the cover to
+        /// close, or a ticket to fix on the print head.
+        /// </summary>
+        public static bool IsOperatorActionRequired(ScannerError error)
+        {
+            switch (error)
+            {
+                case ScannerError.ERR_NO_DOCUMENT_TO_BE_SCANNED:
+                case ScannerError.ERR_PAPER_JAM:
+                case ScannerError.ERR_PAPER_HELD_BACK:
+                case ScannerError.ERR_SCANNER_JAM:
+                case ScannerError.ERR_SCAN_DOUBLE_SHEET:
+                case ScannerError.ERR_COVER_OPEN:
+                case ScannerError.ERR_VOID_TICKET_NOT_PRESENT:
+                case ScannerError.ERR_VOID_PRINT_HEAD_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for codes that only mean the scanner is still working on something else.
+        /// </summary>
+        public static bool IsTransientError(ScannerError error)
+        {
+            return error == ScannerError.ERR_SCANNER_BUSY
+                || error == ScannerError.ERR_MICR_DETECT_IN_PROGRESS;
         }
     }
 }
